The page and email template filter on the portal importer can only be given in one go, as four string arrays in a fixed order. A second call to IncludeExclude silently throws away what the first one set, so code that learns its selection in stages has to collect everything itself first. Let callers build the filter up piece by piece, naming pages or email template types to include or exclude separately, with each addition keeping what is already there. IncludeExclude must keep replacing the whole filter, and filtering must still wait for the document.

Today the filter lives entirely inside the lambda that IncludeExclude assigns to ApplyOverrides. The four arrays are captured parameters, so once the method returns nothing else in the class can see them or extend them. A second call builds a second lambda over its own four arrays and overwrites the property. The comment there states this plainly: the second call replaces the first filter rather than adding to it.

That makes the single method awkward in two ways. A caller who only wants to leave out one page still has to fill four positions, and because all four are string arrays the compiler cannot notice when page codes and email template types change places. A caller whose selection comes from several sources has to merge the arrays before calling, since a later call loses the earlier one without any sign.

A concrete case shows the loss. Suppose IncludeExclude gets "HOME" as the only page to include and null for the rest, and is then called with "LOGIN" as the only page to exclude and null for the rest. When the deferred filter runs, Include receives null for both of its lists and Exclude receives "LOGIN" and null. The request for "HOME" is gone, although neither call did anything wrong by itself.

The cause is where the state sits, so I move it. Four private fields hold the lists, and one private method, ApplyFilter, reads them when it runs and passes them to the processor. IncludeExclude then just assigns all four fields and points ApplyOverrides at that method. With the lists in fields, small public methods can extend one list and leave the other three alone.

I add four of those: IncludePages, ExcludePages, IncludeEmailTemplates and ExcludeEmailTemplates. Each takes a params array, so one code can be passed directly and an existing array still fits. The name says which list is meant, which removes the positional guesswork. In the case above, IncludePages with "HOME" followed by ExcludePages with "LOGIN" gives Include the list "HOME" and null, and Exclude the list "LOGIN" and null.

The obvious alternative is to make IncludeExclude itself accumulate. I decide against it because replacement is its present, commented behaviour, and a caller that sets a fresh selection before another file would suddenly carry the old codes along. Keeping it as the call that sets everything also gives callers a way to start over, so no separate reset is needed.

Another option is to chain lambdas, each new one running the previous filter and then its own. That calls Include several times over a document that an earlier Include has probably already trimmed. Including "HOME" and then "CART" that way would likely leave the overlap of the two, which is nothing, instead of both pages. Merging the lists first and calling Include and Exclude once each avoids depending on how repeated passes behave.

The merge uses Union from System.Linq, which needs one more using directive. It keeps the order of first appearance and drops exact repeats: "HOME", "CART" followed by "CART", "HELP" ends as "HOME", "CART", "HELP". The comparison is the default one for strings, so codes that differ only in case both stay, and whatever matching the processor does is left to it. Union followed by ToArray also produces a new array, so an array handed to IncludeExclude earlier is never written to.

A list nobody has named stays null and goes to the processor as null. Callers can already pass null through IncludeExclude, and the processor probably reads it as no restriction, but that has to be checked, because the new methods make such partly filled filters the normal case. I do not swap null for an empty array, since an empty include list could just as well mean that nothing should be kept.

An addition that names nothing, whether null or an empty array, returns early. It neither changes a list nor touches ApplyOverrides, so a caller looping over an empty selection does not install a filter by accident. IncludeExclude is different on purpose: it stores exactly what it is given, nulls and empty arrays included, and always sets ApplyOverrides, as it does now.

The order inside the filter stays the same, Include first and Exclude second. A page named on both sides therefore reaches both calls, and exclusion presumably wins, whatever order the caller used to name the two. That means IncludePages does not undo an earlier ExcludePages for the same code. I think this is the right reading of an additive filter, and IncludeExclude remains the way to drop an exclusion.

Deferral is preserved as well. ApplyFilter keeps the check on Document and does nothing when there is none, so every method can be called before a file is loaded. One difference follows from reading fields: additions made after IncludeExclude but before the filter runs are seen by it, which is exactly what is wanted. For a caller that uses only IncludeExclude, the same array references reach the same two processor calls. The description at the top of the source says that IncludeExclude only stores a deferred filter, so it needs to cover the new methods too.

Tests should pin the boundaries between setting and adding. Two IncludePages calls should keep the pages of both, and an addition after IncludeExclude should extend that selection while leaving the other lists as they were. IncludeExclude after additions should drop them all. An empty addition on a fresh importer should leave ApplyOverrides untouched, and filtering by pages alone should leave the email templates as they are, which also settles the question about null.

@@ -2,11 +2,14 @@
  * Connects the portal import engine to the generic XML import flow. The constructor builds one
  * PortalImportProcessor with an override value that carries the target portal and project ids.
  * ImportDocument checks the loaded document, runs either analysis or a real import, and packs the
- * processor's changes and errors into a PortalImportResults. IncludeExclude only stores a deferred
- * filter in ApplyOverrides, and that filter does nothing if no document has loaded.
+ * processor's changes and errors into a PortalImportResults. IncludeExclude sets the page and email
+ * template filter as a whole, while IncludePages, ExcludePages, IncludeEmailTemplates and
+ * ExcludeEmailTemplates add to it. The filter is deferred through ApplyOverrides, and it does
+ * nothing if no document has loaded.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using CymeVik.Business.Portals;
 using CymeVik.Business.ImportExport.Common;
@@ -17,6 +20,12 @@
     public class PortalImporter : XmlImporter
     {
         private PortalImportProcessor _importer;
+
+        // The filter lists. A list stays null until something is named for it.
+        private string[] _pageCodesToInclude;
+        private string[] _pageCodesToExclude;
+        private string[] _emailTemplateTypesToInclude;
+        private string[] _emailTemplateTypesToExclude;
 
         public PortalImporter(int customerId, int userId, int projectId, int? portalId, PortalImportValue overridePortal)
         {
@@ -30,20 +39,39 @@
         }
 
 
+        /// <summary>Sets the whole filter, dropping anything named by earlier calls.</summary>
         public void IncludeExclude(string[] pageCodesToInclude, string[] pageCodesToExclude, string[] emailTemplateTypesToInclude, string[] emailTemplateTypesToExclude)
         {
-            // The filter is kept as a lambda because the document may not exist yet; a second call
-            // replaces the first filter rather than adding to it.
-            ApplyOverrides = () =>
-                {
-                    if (Document == null)
-                    {
-                        return;
-                    }
+            _pageCodesToInclude = pageCodesToInclude;
+            _pageCodesToExclude = pageCodesToExclude;
+            _emailTemplateTypesToInclude = emailTemplateTypesToInclude;
+            _emailTemplateTypesToExclude = emailTemplateTypesToExclude;
 
-                    _importer.Include(Document, pageCodesToInclude, emailTemplateTypesToInclude);
-                    _importer.Exclude(Document, pageCodesToExclude, emailTemplateTypesToExclude);
-                };
+            ApplyOverrides = ApplyFilter;
+        }
+
+        /// <summary>Adds page codes to include and keeps the rest of the filter.</summary>
+        public void IncludePages(params string[] pageCodes)
+        {
+            AddToFilter(ref _pageCodesToInclude, pageCodes);
+        }
+
+        /// <summary>Adds page codes to exclude and keeps the rest of the filter.</summary>
+        public void ExcludePages(params string[] pageCodes)
+        {
+            AddToFilter(ref _pageCodesToExclude, pageCodes);
+        }
+
+        /// <summary>Adds email template types to include and keeps the rest of the filter.</summary>
+        public void IncludeEmailTemplates(params string[] emailTemplateTypes)
+        {
+            AddToFilter(ref _emailTemplateTypesToInclude, emailTemplateTypes);
+        }
+
+        /// <summary>Adds email template types to exclude and keeps the rest of the filter.</summary>
+        public void ExcludeEmailTemplates(params string[] emailTemplateTypes)
+        {
+            AddToFilter(ref _emailTemplateTypesToExclude, emailTemplateTypes);
         }
 
         protected override ImportResults ImportDocument()
@@ -90,11 +118,37 @@
             return stream;
         }
 
+        // Runs through ApplyOverrides rather than directly, because the document may not exist yet
+        // when the filter is set.
+        private void ApplyFilter()
+        {
+            if (Document == null)
+            {
+                return;
+            }
+
+            _importer.Include(Document, _pageCodesToInclude, _emailTemplateTypesToInclude);
+            _importer.Exclude(Document, _pageCodesToExclude, _emailTemplateTypesToExclude);
+        }
+
         private void InitializeImporter(int customerId, int userId, PortalImportValue overridePortal)
         {
             var options = new PortalImportOptions(userId, customerId, overridePortal, FileName);
 
             _importer = new PortalImportProcessor(options, new PortalValidator(), new PortalPageValidator(), new List<CymeVikError>());
+        }
+
+        private void AddToFilter(ref string[] current, string[] added)
+        {
+            // Naming nothing leaves the filter, and ApplyOverrides, as they are.
+            if (added == null || added.Length == 0)
+            {
+                return;
+            }
+
+            // A new array is built, so one passed to IncludeExclude is never modified.
+            current = (current ?? new string[0]).Union(added).ToArray();
+            ApplyOverrides = ApplyFilter;
         }
 
         private IList<CymeVikError> ValidateDocument()
